Code that starts or restores an analyzer session has no direct way to find out when the session gets where it should. Stage changes are only broadcast as messages, so anyone who needs to continue once the session is, say, pinging must subscribe, filter, handle the stage already being current and add a timeout by hand.

Let code inside the app await a given session stage with a time limit. The answer should be yes if the stage is current or is reached in time, and no on timeout or as soon as the session is stopped. Existing stage messages must stay as they are.

The Stage setter is the single point where a session moves. It ignores an assignment of the current value, stores the new one, writes a trace line and publishes MessageSessionStageChanged with the new stage, the paired device and the previous stage. That suits screens that redraw on every change, but it is awkward for a sequential piece of code that has one question: has the session reached this stage yet?

The gap shows most around restoring. As the class comment says, Restore sets Connecting and starts a bootstrap without awaiting it, and Prepare later switches to Pinging. A caller therefore gets control back long before anything is decided. To continue at the right moment it has to subscribe, compare stages, remember that the stage may already have been current before it subscribed, and invent its own timeout. Each of those steps is easy to get slightly wrong, and the race between checking and subscribing is the easiest to miss.

I considered handing out the task behind RestoreConnectionAsync instead. That would cover only one route into a session, and it would say that the bootstrap call ended, not which stage resulted. Polling Stage in a loop is the other obvious choice, but it adds latency and can step over a short-lived stage entirely. Since every transition already passes through the setter, an awaitable wait belongs there: it works for any stage and for any code that moves the session.

So I keep a list of pending waits, each pairing the wanted stage with a completion source. WaitForStageAsync takes a stage and a TimeSpan, answers true at once when the stage is already current, and otherwise registers itself and awaits. The setter completes the matching entries, and the time limit completes an entry with false. The completion sources run their continuations asynchronously, so a waiter's follow-up code never runs inside the setter or while the list is locked.

The ordering needs care. The setter assigns the field first and takes the lock afterwards, while a new wait checks the field and registers inside one lock. If the registration comes first, the setter finds the entry; if the setter's lock comes first, the registration sees the new value. Either way no change falls between the check and the registration. I complete waits before publishing, because a subscriber may react by stopping the session straight away, and a wait for the stage that was just reached should still answer true in that case.

Stop needs its own step. Take a session that is already Idle with a wait for Pinging pending. Stop assigns Idle again, the setter returns early because nothing changed, and the wait would sit there until its limit although the session has just been told to end. After assigning the stage, Stop therefore releases everything still pending, with false for any other stage. If something in Stop throws before that point, the catch returns false as it does today and the waits simply run to their limit.

Two examples make the behaviour concrete. With Stage at Connecting and a wait for Pinging limited to 10 seconds, an assignment of Pinging after 3 seconds today only stores the value and publishes the message; with the new lines the wait also answers true at about 3 seconds. If Stop runs after 3 seconds instead and ends in Idle, today there is just the message from Connecting to Idle, whereas now the wait answers false at that moment and does not use up the remaining 7 seconds.

There are limits I accept. The wait reports that the stage was reached, not that it still holds when the caller resumes, so a caller that depends on it staying must look at Stage again. A wait begun after the session has already passed through a stage does not count that earlier visit. Sleep calls Stop as well, so going to sleep answers pending waits with false, which seems right to me. Whether the bootstrap itself calls Stop on some path still has to be checked, because that would end a wait early.

Existing callers should notice nothing. Stage, Stop and the messages keep their signatures and their order, and with no waits pending the extra work is a lock around an empty list. The method is internal, as the setter is, so nothing is asked of the session interface. An invalid negative time limit fails when the token source is created, before anything is registered, so no entry can be left behind; Timeout.InfiniteTimeSpan remains usable for a wait without a limit.

Tests should pin down a few things: true at once for the current stage even with a zero limit, true when the stage arrives later, false on timeout, and false promptly when Stop is called, including when the session is already Idle. Two waits for different stages should show that only the matching one finishes on a change. A last case should have a subscriber that calls Stop while it handles the wanted stage, and expect true from the wait.

@@ -6,6 +6,8 @@
  * bootstrap of the paired device without awaiting it. After a bootstrap, Prepare switches to
  * Pinging and keeps a single ping loop running. Pair and Unpair persist or clear the paired scan
  * name in preferences and announce the change, and Logout clears the tokens before stopping.
+ * WaitForStageAsync lets a caller await one stage with a time limit: the Stage setter completes
+ * the matching waits and Stop ends all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
         /// Backing field of Stage; assign through the property so that a change is published.
         /// </summary>
         private e_SessionStage _stage;
+        /// <summary>
+        /// Pending WaitForStageAsync calls, each with the stage it waits for; every access locks
+        /// the list itself.
+        /// </summary>
+        private readonly List<KeyValuePair<e_SessionStage, TaskCompletionSource<bool>>> _stageWaiters = new List<KeyValuePair<e_SessionStage, TaskCompletionSource<bool>>>();
         private int _progress;
         private readonly MvxSubscriptionToken _progressToken;
         /// <summary>
@@ -191,6 +198,9 @@
                 e_SessionStage previous = _stage;
                 _stage = value;
                 LogTrace("" + value.ToString(), "");
+                // Before the message, so that a subscriber that stops the session at once cannot
+                // turn a reached stage into a failed wait.
+                CompleteStageWaiters(value, false);
                 _messenger.Publish(new MessageSessionStageChanged(this, Stage, PairedDevice, previous), false);
             }
         }
@@ -269,6 +279,8 @@
                 // the service has been stopped.
                 _vcomService.AnalyzerServiceStop(0, unpair, unpair);
                 Stage = stage;
+                // The setter ignores an unchanged stage, so the remaining waits are ended here.
+                CompleteStageWaiters(stage, true);
                 LogInfo("" + Stage.ToString(), "");
                 return true;
             }
@@ -404,6 +416,53 @@
             await Bootstrap(_pairedDevice, false, false).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// True when the stage is current or is reached within the timeout; false on timeout or as
+        /// soon as the session is stopped. The stage may have moved on when the caller resumes.
+        /// </summary>
+        internal async Task<bool> WaitForStageAsync(e_SessionStage stage, TimeSpan timeout)
+        {
+            using (CancellationTokenSource timeoutCts = new CancellationTokenSource(timeout))
+            {
+                TaskCompletionSource<bool> waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Check and registration share one lock, so no change can slip in between.
+                lock (_stageWaiters)
+                {
+                    if (_stage == stage)
+                        return true;
+                    _stageWaiters.Add(new KeyValuePair<e_SessionStage, TaskCompletionSource<bool>>(stage, waiter));
+                }
+
+                bool reached;
+                using (timeoutCts.Token.Register(() => waiter.TrySetResult(false)))
+                    reached = await waiter.Task.ConfigureAwait(false);
+
+                // After a timeout the entry is still in the list.
+                lock (_stageWaiters)
+                    _stageWaiters.RemoveAll(w => w.Value == waiter);
+                return reached;
+            }
+        }
+
+        /// <summary>
+        /// Completes the waits for the given stage with true; when the session was stopped, all
+        /// other waits end with false.
+        /// </summary>
+        private void CompleteStageWaiters(e_SessionStage stage, bool stopped)
+        {
+            lock (_stageWaiters)
+            {
+                for (int i = _stageWaiters.Count - 1; i >= 0; i--)
+                {
+                    bool reached = _stageWaiters[i].Key == stage;
+                    if (!reached && !stopped)
+                        continue;
+                    _stageWaiters[i].Value.TrySetResult(reached);
+                    _stageWaiters.RemoveAt(i);
+                }
+            }
+        }
+
         private void SoftwareUpdateLog(string message) => LogInfo(message, nameof(SoftwareUpdate));
 
         private void SoftwareUpdateChanged(AnalyzerSoftwareUpdate update) => PublishSoftwareUpdate(_messenger, update);
